Only a small part of reordering is tested today. One test moves the second of two commands up. Nothing checks Move Down, the tree order before Apply, moves at either end of a submenu, Cancel after a move, or that removing an entry from the middle keeps the others in order. These paths decide the order users see in their context menu, and they need coverage. The tests also need a submenu with more than two commands, and a clearer way to state the SubCommands value they expect.

The order of a submenu's children lives in one place in the registry: the SubCommands value on the submenu key. The helper that reads it says it holds the children's key names in menu order, each followed by a semicolon. Every reordering operation in the main window ends up rewriting that string. It is the thing a user actually sees in their context menu, so it deserves more than a single check.

Right now the one reordering test is MoveUpThenApplyRewritesTheOrder. It builds a submenu with two commands, selects the second, clicks Move Up, applies, and compares SubCommands with the second key name followed by the first. That covers one direction on one input. Move Down is never clicked anywhere in the tests. The tree's own order after a move is never looked at, so a move that rewrote the registry but left the tree stale would pass. Nothing pins what happens when the first entry is asked to go up or the last to go down. Nothing checks that Cancel Changes undoes a pending move. Nothing checks that the registry keeps the applied order after a cancel.

Removal has the same gap. RemoveThenApplyDeletesTheKeyAndUnlistsIt removes the first of two commands and expects only the second key name plus a semicolon. With two entries, "the others stay in order" cannot fail, because only one is left. A removal that rebuilt the list in some other order would slip through. Three entries with the middle one removed is the smallest case that can catch that.

Both gaps need a submenu with more than two children. StartWithSubmenu clicks Add Custom Command exactly twice. Its comment says that works because the second command is added while the first is selected, and the first is a child of the submenu. The same reasoning holds for any number of clicks, since each new command becomes the selection. So I turn the two clicks into a loop over a new optional count parameter that defaults to 2. The existing calls pass only the out argument and still get two commands. The summary and the in-method comment are reworded so they stay true: "two custom commands" becomes the given number, two by default, and "the second is added while the first is selected" becomes each one after the first being added while the one before it is selected. The demo allows four shortcuts, as the test about the fifth shows, so I keep every new case at three at most. That stays clear of the order prompt.

The expected SubCommands strings are the other awkward part. The MoveUp test writes an interpolated string by hand, and the Remove test concatenates a semicolon. With three entries that pattern gets hard to read and easy to mistype. I add a small static helper, Listed, which takes the expected entries in order and returns the concatenation of each KeyName plus a semicolon. It uses string.Concat over a Select, and Linq is already imported. The helper encodes exactly the format the SubCommands comment describes, so the assertions read as lists of entries. I leave the existing assertions in the MoveUp and Remove tests untouched. They still check the same strings, and a new case should add checks rather than reshape old ones.

For Move Down I use three commands and move the first one down twice. After the first click I select it again through Node(form, first) before the second click, rather than relying on the selection following the moved node. The tests already reach nodes by entry through Node, and I do not want the test to depend on a selection behaviour nothing else pins. Before Apply I assert that the tree's third child under the submenu holds the same object as first. After Apply I expect Listed(second, third, first). Under the present lines this order is never exercised. The new case takes keys k1, k2, k3 as the applied SubCommands "k1;k2;k3;" to "k2;k3;k1;". A Move Down that swapped with the wrong neighbour would give something like "k1;k2;k3;" after the second click, and the check would catch it.

I also sharpen the existing MoveUp test with one tree assertion between the click and Apply: the submenu's first child node now carries second. I check this before Apply on purpose. Apply may reload the tree from the registry, and the reloaded nodes would then carry fresh objects, so Assert.Same after Apply could fail for reasons unrelated to the move. Before Apply the tags are still the in-memory objects the test holds.

The boundary case uses the two-command submenu. It clicks Move Up with the first selected and Move Down with the last selected. I do not know whether the program disables those buttons at the ends or ignores the click. PerformClick on a disabled button does nothing, so either way the right outcome is the same: the tree still shows first then second. I assert that on the tags and that the submenu still has exactly two child nodes. I deliberately do not call Apply or count dialogs here. Whether a no-op move marks something as pending is not something I want to fix in a test. The registry side is already covered by the other cases, and the tree is where a wrap-around or off-by-one move would show first.

For Cancel I reuse the pattern of the existing CancelChangesDropsWhatIsPending test. Move the second command up, click Cancel Changes, then run Apply through Answering and expect no captions, since nothing is pending. Then SubCommands must still be Listed(first, second). Cancel probably reloads the tree from the registry, so comparing tags by reference would be wrong. Instead I compare the KeyName of each child node's tag with first.KeyName and second.KeyName. The reloaded entries probably take their key names from the registry key names, so they should match what was applied.

The middle-removal case builds three commands, selects the second through Node, clicks Remove, and applies. It then asserts two things. Open on the removed entry's RegistryPath returns null, because Open gives null once the key is gone. SubCommands must be Listed(first, third). Today no test can tell "k1;k3;" from "k3;k1;", and this one can.

What else has to change is small. Existing callers of StartWithSubmenu compile unchanged thanks to the default argument, and nothing outside the test class calls these private helpers. I assume the window exposes toolStripButtonMoveDown the same way it exposes toolStripButtonMoveUp, which seems very likely given the naming of the other toolbar buttons. The base class's Node, Select, Open, Answering and Apply helpers are used exactly as the existing tests already use them.

I considered adding top-level reordering as well. The order of top-level entries is not visibly stored in any single value, and the existing assertions only look at key name prefixes, so any expectation I wrote there would be a guess. Keeping every new case inside a submenu means each check rests on the SubCommands format that the file itself documents.

Together these cases pin down what the tests should guarantee about order. Both move buttons change the tree at once. Apply writes the tree's order to SubCommands, including across several moves. The ends of a list are safe. Cancel restores the applied order. Removing an entry leaves the rest in their original sequence.

@@ -274,17 +274,20 @@
         }
 
         /// <summary>
-        /// A submenu holding two custom commands, applied.
+        /// A submenu holding the given number of custom commands, two unless said otherwise,
+        /// applied.
         /// </summary>
-        private FormMain StartWithSubmenu(out Submenu submenu)
+        private FormMain StartWithSubmenu(out Submenu submenu, int commands = 2)
         {
             FormMain form = Start();
             form.toolStripButtonAddSubmenu.PerformClick();
             submenu = (Submenu)Tree(form).SelectedNode.Tag;
-            form.toolStripButtonAddCustomCommand.PerformClick();
-            // Both commands land in the submenu, because the second is added while the first, a
-            // child of the submenu, is selected.
-            form.toolStripButtonAddCustomCommand.PerformClick();
+            // Every command lands in the submenu, because each after the first is added while the
+            // one before it, a child of the submenu, is selected.
+            for (int i = 0; i < commands; i++)
+            {
+                form.toolStripButtonAddCustomCommand.PerformClick();
+            }
             Apply(form);
             return form;
         }
@@ -298,6 +301,11 @@
                 return key.GetValue("SubCommands").ToString();
             }
         }
+
+        /// <summary>
+        /// The SubCommands value expected for the given entries in this order.
+        /// </summary>
+        private static string Listed(params ContextMenuObject[] entries) => string.Concat(entries.Select(entry => entry.KeyName + ";"));
 
         [Fact]
         public void RemoveThenApplyDeletesTheKeyAndUnlistsIt()
@@ -317,6 +325,21 @@
         }
 
         [Fact]
+        public void RemovingAMiddleEntryKeepsTheOthersInOrder()
+        {
+            FormMain form = StartWithSubmenu(out Submenu submenu, 3);
+            ContextMenuObject first = submenu.ContextMenuObjects[0], second = submenu.ContextMenuObjects[1], third = submenu.ContextMenuObjects[2];
+
+            Select(form, Node(form, second));
+            form.toolStripButtonRemove.PerformClick();
+            Apply(form);
+
+            // With three entries the order of the two that remain can be told apart.
+            Assert.Null(Open(second.RegistryPath));
+            Assert.Equal(Listed(first, third), SubCommands(submenu));
+        }
+
+        [Fact]
         public void MoveUpThenApplyRewritesTheOrder()
         {
             FormMain form = StartWithSubmenu(out Submenu submenu);
@@ -325,9 +348,46 @@
             Select(form, Tree(form).Nodes[0].Nodes[1]);
             // Moving the second command up swaps the two names in the list.
             form.toolStripButtonMoveUp.PerformClick();
+            // The tree follows at once, before anything is applied.
+            Assert.Same(second, Tree(form).Nodes[0].Nodes[0].Tag);
             Apply(form);
 
             Assert.Equal($"{second.KeyName};{first.KeyName};", SubCommands(submenu));
+        }
+
+        [Fact]
+        public void MoveDownThenApplyRewritesTheOrder()
+        {
+            FormMain form = StartWithSubmenu(out Submenu submenu, 3);
+            ContextMenuObject first = submenu.ContextMenuObjects[0], second = submenu.ContextMenuObjects[1], third = submenu.ContextMenuObjects[2];
+
+            // The first command is moved down twice, past both others, to the end of the list;
+            // it is selected again before each click.
+            Select(form, Node(form, first));
+            form.toolStripButtonMoveDown.PerformClick();
+            Select(form, Node(form, first));
+            form.toolStripButtonMoveDown.PerformClick();
+            Assert.Same(first, Tree(form).Nodes[0].Nodes[2].Tag);
+            Apply(form);
+
+            Assert.Equal(Listed(second, third, first), SubCommands(submenu));
+        }
+
+        [Fact]
+        public void MovingPastEitherEndLeavesTheOrder()
+        {
+            FormMain form = StartWithSubmenu(out Submenu submenu);
+            ContextMenuObject first = submenu.ContextMenuObjects[0], second = submenu.ContextMenuObjects[1];
+
+            // Up from the top and down from the bottom have nowhere to go.
+            Select(form, Node(form, first));
+            form.toolStripButtonMoveUp.PerformClick();
+            Select(form, Node(form, second));
+            form.toolStripButtonMoveDown.PerformClick();
+
+            Assert.Equal(2, Tree(form).Nodes[0].Nodes.Count);
+            Assert.Same(first, Tree(form).Nodes[0].Nodes[0].Tag);
+            Assert.Same(second, Tree(form).Nodes[0].Nodes[1].Tag);
         }
 
         [Fact]
@@ -343,6 +403,24 @@
             // With nothing pending, Apply shows no dialog, so no captions are collected.
             Assert.Empty(Answering(DialogResult.OK, form.toolStripButtonApplyChanges.PerformClick));
             Assert.Empty(SubKeys(MenuPath(Extension)));
+        }
+
+        [Fact]
+        public void CancelChangesUndoesAPendingMove()
+        {
+            FormMain form = StartWithSubmenu(out Submenu submenu);
+            ContextMenuObject first = submenu.ContextMenuObjects[0], second = submenu.ContextMenuObjects[1];
+
+            Select(form, Tree(form).Nodes[0].Nodes[1]);
+            form.toolStripButtonMoveUp.PerformClick();
+            // Cancel drops the pending move, so Apply has nothing to do and the applied order
+            // stays.
+            form.toolStripButtonCancelChanges.PerformClick();
+
+            // The tree is compared by key name, since it holds the entries read back after Cancel.
+            Assert.Equal(new[] { first.KeyName, second.KeyName }, Tree(form).Nodes[0].Nodes.Cast<TreeNode>().Select(node => ((ContextMenuObject)node.Tag).KeyName));
+            Assert.Empty(Answering(DialogResult.OK, form.toolStripButtonApplyChanges.PerformClick));
+            Assert.Equal(Listed(first, second), SubCommands(submenu));
         }
 
         [Fact]
